The supplier list loads once, on first appearance, and never reloads when the user comes back to it, so a page built on it can show stale data. Let derived pages opt in to reloading on every return, without overlapping loads. The default stays load-once.

OnAppearing checks _isLoaded, returns if it is set, and otherwise sets it and awaits RefreshAsync. Nothing here resets the flag, so returning never triggers a load. That suits a page where keeping the current list matters more than freshness, but a derived page that wants current data each time has no clean way to ask for it. _isLoaded is private, and overriding OnAppearing to call RefreshAsync again would load twice on the first showing.

I want a protected virtual property, ReloadOnReturn, defaulting to false. That matches FloatingActionButtonPosition, which is already a virtual expression-bodied property that derived pages can override. SupplierFlyoutListView derives from this page and overrides RefreshAsync; it keeps load-once behaviour unless it opts in, and a reload would go through its override. Reloading for everyone would be simpler, but it would change existing pages and probably cost users their place in a paged list.

Relaxing the _isLoaded check alone is not enough. That flag also stops a second OnAppearing during the first refresh from starting another load, and an opted-in page would lose that protection. A separate flag therefore has to cover the time the refresh is running, and it has to be cleared in a finally block so that a failed load does not block every later return. An exception from RefreshAsync still propagates as it does now. The guard covers only loads started by appearing, not a refresh the user triggers through a command. The comments that say returning never reloads need correcting too.

Take three appearances, the second arriving while the first refresh is running and the third after it finishes. Today that gives one RefreshAsync call. With ReloadOnReturn false it is still one; with it true it is two, because the second appearance is skipped and the third reloads. A test should pin both counts, plus an opted-in page whose first refresh throws and whose next appearance loads again.

@@ -2,8 +2,8 @@
  * Code-behind for a MAUI supplier list page that exposes lazily created async commands for
  * closing, tab changes, search, edit, add, refresh and paging. Each command forwards to the
  * supplier view model. On first appearance the page runs a single refresh, and a flag stops later
- * appearances from reloading the list. Both the hardware back button and the back-button event
- * handler route to the view model's NavigateBack.
+ * appearances from reloading the list unless a derived page opts in. Both the hardware back button
+ * and the back-button event handler route to the view model's NavigateBack.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,9 +33,14 @@
     private ICommand _refreshSuppliersCommand;
     private ICommand _loadMoreCommand;
     /// <summary>
-    /// Set on first appearance so that returning to the page does not reload the list.
+    /// Set on first appearance so that returning to the page does not reload the list, unless
+    /// ReloadOnReturn is true.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// True while a refresh started by OnAppearing is still running.
+    /// </summary>
+    private bool _isAppearanceRefreshRunning;
 
     public SupplierListView(SupplierListViewModel viewModel)
     :base(viewModel)
@@ -62,14 +67,27 @@
 
     public virtual LayoutOptions FloatingActionButtonPosition => LayoutOptions.End;
 
+    /// <summary>
+    /// Whether returning to the page reloads the list. Override to show fresh data every time.
+    /// </summary>
+    protected virtual bool ReloadOnReturn => false;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The flag is set before awaiting, so an OnAppearing during the refresh returns early
+        // Both flags are set before awaiting, so an OnAppearing during the refresh returns early
         // instead of starting a second load.
-        if (_isLoaded) return;
+        if (_isAppearanceRefreshRunning || (_isLoaded && !ReloadOnReturn)) return;
         _isLoaded = true;
-        await RefreshAsync();
+        _isAppearanceRefreshRunning = true;
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            _isAppearanceRefreshRunning = false;
+        }
     }
 
     protected virtual async Task OnTabChangedAsync(object tabValue)
